Fast-forward and fast-rewind always jump exactly 5 seconds. That is too coarse for short clips and too fine for long recordings. Callers should be able to choose the jump length. The default should stay at 5 seconds, so existing buttons behave as before.

FastForward computes `CurrentTime + 5` and FastRewind computes `CurrentTime - 5`, so the step is a literal written twice. Each method then stops the player, sets `vp.time` and re-prepares through StartSeekVideo. FastForward clamps the target to TotalTime and FastRewind clamps it to 0. Nothing outside the class can change the step. A control panel that wants a 10 or 30 second jump for longer videos cannot get one without editing both methods.

The class already sets its playback options through small setters, one of them kept next to its field. Examples are SetStartPoint beside `startPoint`, and SetEndPoint, SetLoop and SetSpeed. I follow that pattern. A private float field defaults to 5, a setter beside it changes the value, and both skip methods read the field instead of the literal. A per-call argument on FastForward and FastRewind would also work. The existing control panel probably calls them with no arguments from button handlers, though. A stored setting keeps those calls compiling and keeps the UI code unchanged.

The setter ignores values that are zero or negative. A zero step would stop and re-prepare the player for nothing. A negative step would make FastForward rewind and FastRewind advance. So that method keeps the previous valid step. The clamping in both methods stays as it is and applies to any step, so the comment about clamping to TotalTime is still accurate. No other code needs to change. A test should check that the default still moves by 5 seconds, that a custom step is used in both directions, and that a non-positive value leaves the step untouched.

Take CurrentTime 12 and TotalTime 20. Today FastForward targets 17 and FastRewind targets 7. With the default step the new code gives the same 17 and 7. After setting the step to 10, FastForward computes 22 and clamps to 20, and FastRewind computes 2. After setting it to 15, FastRewind computes -3 and clamps to 0.

@@ -31,6 +31,17 @@
     private bool videoSeekWasPlaying;
     private bool restart;
 
+    /// <summary>
+    /// Seconds moved by FastForward and FastRewind.
+    /// </summary>
+    private float skipSeconds = 5;
+    public void SetSkipSeconds(float seconds)
+    {
+        // A zero or negative step would do nothing or reverse the direction, so it is ignored.
+        if (seconds > 0)
+            skipSeconds = seconds;
+    }
+
     public Action onPrepareComplete;
     public Action onVideoFinish;
 
@@ -136,7 +147,7 @@
 
     public void FastForward()
     {
-        var ftime = CurrentTime + 5;
+        var ftime = CurrentTime + skipSeconds;
         // Clamped to TotalTime; set after Stop, which discards the position, as Seek does; the
         // coroutine re-prepares and resumes if it had been playing.
         videoSeekWasPlaying = vp.isPlaying;
@@ -147,7 +158,7 @@
 
     public void FastRewind()
     {
-        var rtime = CurrentTime - 5;
+        var rtime = CurrentTime - skipSeconds;
         videoSeekWasPlaying = vp.isPlaying;
         vp.Stop();
         vp.time = (rtime > 0) ? rtime : 0;
